The heating and calibration tests only prove that values just outside each bound are refused. Nothing shows that the bounds themselves are accepted: a rate of exactly 30, a limit of exactly -196 or 350, a hold time of 0, or a humidity limit of 0 or 100. Nothing checks that a refused value leaves an earlier stored one in place. Not-a-number and infinite values are only tried on one or two types. A refused sample calibration save is never shown to keep the last saved set. Nor is a corrected set shown to save cleanly afterwards. An off-by-one in any bound, or a refusal that clobbers stored state, would go unnoticed. The suite should pin these cases down.

Today the heating tests set the cable bounds in ConnectStage to -196 and 350 for the limit and 30 for the rate. Every bound check, though, sits on the refused side: 351, -197 and 30.5 go through the refused table and must answer false. The only accepted values in the heating tests are 10, 120, 5 and -50, all well inside the range. A comparison written as greater-or-equal where greater was meant would refuse 350 and 30 outright, and every test in the file would still pass. That is the main gap I want to close. The refused cases only mean something if the values next to them are shown to be accepted.

For the stopped case I add a test that stores a rate of 30 and a limit of -196. It checks that nothing goes out before the start, the same way the first test shows that rate and limit wait. Then it checks that StartHeating(true) sends "CMDMULT CMDRATE=30 CMDLIMIT=-196 CMDSETLINKMODE=0". The same test stops heating, stores 350 as the limit and starts again. The expected sequence is then "CMDSTOP 0 0" followed by the set with CMDLIMIT=350. That also shows a second start sends the newly stored pair rather than the old one, and the getter reads 350 at the end.

The running case needs its own test. The existing running test shows that rate and limit each go at once in a set of their own. I want to see that running does not change the bounds. With RUNNING_BIT set, I store 30 and try 30.5 for the rate, then store 350 and try 351 for the limit. The expected output is exactly "CMDMULT CMDRATE=30" and "CMDMULT CMDLIMIT=350". A refused value must send nothing even when accepted values go straight out, and this pins that down more sharply than the stopped refused table can.

The refused table tries NaN only on the rate and infinity only on the test motor limit. The test motor limit is refused anyway because no motor is fitted, so that row says little about non-finite values. I add NaN for the heater limit and the hold time, infinity for the humidity limit and a plainly negative rate of -10. The 0.005 row already implies negative rates are refused, but a separate sign check is a common place for a slip. The last row of the array initialiser has to become an ordinary row with a trailing comma, and the new rows close the initialiser instead. The comment above the table gets a sentence saying what the non-finite rows are for. The loop and its "case " + i message need no change; the new rows simply get higher indices.

The refused test ends by reading the rate back as 0, but 0 is also the default. That shows a refused value is not stored when nothing was stored before. It does not show that a refusal leaves an earlier good value alone. I add a test that stores 10 and 120 and then tries 30.5 and 351. It reads 10 and 120 back and starts heating, expecting "CMDMULT CMDRATE=10 CMDLIMIT=120 CMDSETLINKMODE=0". If a refusal clamped or cleared the stored value, the start would carry 30, 350 or 0 instead.

The hold time gets the same treatment at its lower end. The longest hold time already has a test, and -1 is refused in the table, but 0 is never tried. I set 90 and then 0. I expect "CMDMULT CMDTIME=90" and then "CMDMULT CMDTIME=0", since the first test shows the hold time goes at once, and the getter should read 0 afterwards. Setting 90 first matters: reading 0 after only setting 0 would prove nothing against the default.

For humidity, -0.5 and 100.5 are refused, and the humidity test shows that a limit of 50 goes at once as "CMDMULT CMDRH=50". So I connect plainly, set 0 and 100, and expect "CMDMULT CMDRH=0" and "CMDMULT CMDRH=100". I deliberately do not assert the humidity limit getter here. In the existing test it reads 50, but the stub also reports a setpoint of 50, so I cannot tell from that test whether the getter reads the stored value or the controller's setpoint.

The sample calibration tests come next. The accepted test builds its expected command inline from a literal list of fourteen floats. I want two more tests that expect the same command shape for different actuals, and copying that loop twice would be poor. I move the construction into a private static helper that takes the five references and five actuals. It lays them out exactly as the comment describes: a 0, the references, two 0s, the actuals and a 0. Then it returns "CMDMULT" followed by the entries. The existing test then compares against the helper's result for its own arrays. The string it produces is character for character what the inline loop produced, because float concatenation renders 0f as "0" in both. The comment about fourteen entries moves with the code into the helper.

The first new sample test covers the case where a refused save follows an accepted one. The refused test shows that staged values read back only after a save is accepted. It only checks that against the default 0. I save the good set, then stage the set whose references 25 and 25 do not rise, and expect the save to be refused. The getters should still read 25 for the first reference, 49 for the second actual and 145 for the fifth. A refused save that half-wrote the staged values would show up as 40 or 126.

In that test I cannot be sure what the accepted save itself sends. The only evidence is the accepted test, where the fourteen-entry set and the apply command come out after both calls. Sent() probably returns what went out since the last call and then forgets it, because the first heating test calls it three times and gets different answers. So I call Sent() once after the good save and discard the result. Then I assert that the refused save sends nothing, which is the part under test. I use 2u in the value-type arithmetic so that the sum stays a uint, matching how StageSampleCals steps by 2 * (uint)i.

The second new sample test checks that a refusal does not leave anything stuck. I stage the set whose third pair is 75 and 96, 21 apart, and expect a refused save. Then I stage the same set with 76 in place of 96 and 126 as the fifth actual. It should save and apply, and the sent commands should be the helper's command for those arrays followed by "CMDAPPLYSAMPLECAL 1 0". The third actual, two steps of 2 from u32SampleActOneRW and so + 4u, should read 76. This uses the same Save, Apply, Sent order as the existing accepted test, so it rests on behaviour that test already establishes.

To make the bound values concrete: today, storing a rate of 30 and calling StartHeating(true) is not exercised at all. After this work it must produce the single set with CMDRATE=30. Storing 350 while running must produce "CMDMULT CMDLIMIT=350" at once. Trying 351 straight after must add nothing to Sent(). Likewise a hold time of 0 must answer true and render as "CMDTIME=0", while -1 stays refused in the table.

I leave vacuum alone. Its accepted limit is stored or only sent depending on the vent bit and the value, so a bounds test would need more knowledge of the stage than these tests show. The ConnectStage comment gets one more sentence saying that the accepted-bound cases use -196, 350 and 30 themselves, so the comment stays true of every test that relies on those numbers. No existing assertion is loosened or removed. The accepted sample test still checks the same two strings, only built through the helper.

@@ -18,7 +18,7 @@
 		private void ConnectStage()
 		{
 			// Refused-value cases sit just outside these bounds: -197 and 351 for the limit, and
-			// 30.5 for the rate.
+			// 30.5 for the rate. Accepted-bound cases use -196, 350 and 30 themselves.
 			Controller.ContInfo.Cable.fMinLimit = -196f;
 			Controller.ContInfo.Cable.fMaxLimit = 350f;
 			Controller.ContInfo.Cable.fMaxRate = 30f;
@@ -48,6 +48,26 @@
 		}
 
 		[Fact]
+		public void RateAndLimitAtTheirBoundsAreStoredAndSentWhenHeatingStarts()
+		{
+			ConnectStage();
+			Assert.True(Stage.SetValue((uint)eVALUETYPE.u32Heater1RateRW, 30f));
+			Assert.True(Stage.SetValue((uint)eVALUETYPE.u32Heater1LimitRW, -196f));
+			// Values at the bounds wait for the start exactly as values inside them do.
+			Assert.Empty(Sent());
+			Assert.True(Stage.StartHeating(true));
+			Assert.Equal(new[] { "CMDMULT CMDRATE=30 CMDLIMIT=-196 CMDSETLINKMODE=0" }, Sent());
+
+			// The upper limit replaces the lower one, and the next start sends the new pair.
+			Assert.True(Stage.StartHeating(false));
+			Assert.True(Stage.SetValue((uint)eVALUETYPE.u32Heater1LimitRW, 350f));
+			Assert.True(Stage.StartHeating(true));
+			Assert.Equal(new[] { "CMDSTOP 0 0", "CMDMULT CMDRATE=30 CMDLIMIT=350 CMDSETLINKMODE=0" }, Sent());
+			Assert.Equal(30f, Stage.GetValue((uint)eVALUETYPE.u32Heater1RateRW));
+			Assert.Equal(350f, Stage.GetValue((uint)eVALUETYPE.u32Heater1LimitRW));
+		}
+
+		[Fact]
 		public void WhileRunningRateAndLimitGoAtOnceAndAStartSendsNothing()
 		{
 			// Running is reported from the first status, so rate and limit each go at once in a
@@ -62,12 +82,26 @@
 		}
 
 		[Fact]
+		public void WhileRunningValuesAtTheBoundsGoAtOnceAndRefusedOnesDoNot()
+		{
+			Controller.Running.uStatus.u32All = (uint)TStatus.RUNNING_BIT;
+			ConnectStage();
+			Assert.True(Stage.SetValue((uint)eVALUETYPE.u32Heater1RateRW, 30f));
+			Assert.False(Stage.SetValue((uint)eVALUETYPE.u32Heater1RateRW, 30.5f));
+			Assert.True(Stage.SetValue((uint)eVALUETYPE.u32Heater1LimitRW, 350f));
+			Assert.False(Stage.SetValue((uint)eVALUETYPE.u32Heater1LimitRW, 351f));
+			// Running does not widen the bounds: only the two accepted values are sent.
+			Assert.Equal(new[] { "CMDMULT CMDRATE=30", "CMDMULT CMDLIMIT=350" }, Sent());
+		}
+
+		[Fact]
 		public void RefusedValuesAnswerFalseAndSendNothing()
 		{
 			ConnectStage();
 			// Each row pairs a value type with a value that must be refused. 0.005 is below the
 			// smallest rate, and 3600000 is one second past the longest hold time. No motor or
-			// vacuum slot is fitted here, and the hold time left is only read.
+			// vacuum slot is fitted here, and the hold time left is only read. The last rows try
+			// values that are not numbers, infinite or negative on types that are fitted.
 			float[,] fRefused = {
 				{ (float)eVALUETYPE.u32Heater1RateRW, float.NaN },
 				{ (float)eVALUETYPE.u32TstMotorLimitRW, float.PositiveInfinity },
@@ -83,7 +117,11 @@
 				{ (float)eVALUETYPE.u32XMotorVelRW, 1f },
 				{ (float)eVALUETYPE.u32VacuumLimitRW, 10f },
 				{ (float)eVALUETYPE.u32VacMotorLimitRW, 1f },
-				{ (float)eVALUETYPE.u32HoldTimeLeftR, 1f } };
+				{ (float)eVALUETYPE.u32HoldTimeLeftR, 1f },
+				{ (float)eVALUETYPE.u32Heater1LimitRW, float.NaN },
+				{ (float)eVALUETYPE.u32HoldTimeRW, float.NaN },
+				{ (float)eVALUETYPE.u32HumidityLimitRW, float.PositiveInfinity },
+				{ (float)eVALUETYPE.u32Heater1RateRW, -10f } };
 			for(int i = 0; i < fRefused.GetLength(0); i++)
 			{
 				Assert.False(Stage.SetValue((uint)fRefused[i, 0], fRefused[i, 1]), "case " + i);
@@ -94,6 +132,21 @@
 		}
 
 		[Fact]
+		public void ARefusedValueLeavesTheStoredOneInPlace()
+		{
+			ConnectStage();
+			Assert.True(Stage.SetValue((uint)eVALUETYPE.u32Heater1RateRW, 10f));
+			Assert.True(Stage.SetValue((uint)eVALUETYPE.u32Heater1LimitRW, 120f));
+			Assert.False(Stage.SetValue((uint)eVALUETYPE.u32Heater1RateRW, 30.5f));
+			Assert.False(Stage.SetValue((uint)eVALUETYPE.u32Heater1LimitRW, 351f));
+			// Neither refusal clamps or clears what was stored before it.
+			Assert.Equal(10f, Stage.GetValue((uint)eVALUETYPE.u32Heater1RateRW));
+			Assert.Equal(120f, Stage.GetValue((uint)eVALUETYPE.u32Heater1LimitRW));
+			Assert.True(Stage.StartHeating(true));
+			Assert.Equal(new[] { "CMDMULT CMDRATE=10 CMDLIMIT=120 CMDSETLINKMODE=0" }, Sent());
+		}
+
+		[Fact]
 		public void TheLongestHoldTimeReportedCanBeSet()
 		{
 			ConnectStage();
@@ -102,6 +155,17 @@
 			Assert.Equal(999 * 3600 + 59 * 60 + 59, fMax);
 			Assert.True(Stage.SetValue((uint)eVALUETYPE.u32HoldTimeRW, fMax));
 			Assert.Equal(new[] { "CMDMULT CMDTIME=3599999" }, Sent());
+		}
+
+		[Fact]
+		public void AZeroHoldTimeIsAcceptedAndSentAtOnce()
+		{
+			ConnectStage();
+			// 90 goes first so that reading 0 afterwards is not just the default.
+			Assert.True(Stage.SetValue((uint)eVALUETYPE.u32HoldTimeRW, 90f));
+			Assert.True(Stage.SetValue((uint)eVALUETYPE.u32HoldTimeRW, 0f));
+			Assert.Equal(new[] { "CMDMULT CMDTIME=90", "CMDMULT CMDTIME=0" }, Sent());
+			Assert.Equal(0f, Stage.GetValue((uint)eVALUETYPE.u32HoldTimeRW));
 		}
 
 		[Fact]
@@ -141,6 +205,16 @@
 		}
 
 		[Fact]
+		public void HumidityLimitsAtTheBoundsAreSentAtOnce()
+		{
+			Connect();
+			// -0.5 and 100.5 are refused; 0 and 100 themselves go at once like any other limit.
+			Assert.True(Stage.SetValue((uint)eVALUETYPE.u32HumidityLimitRW, 0f));
+			Assert.True(Stage.SetValue((uint)eVALUETYPE.u32HumidityLimitRW, 100f));
+			Assert.Equal(new[] { "CMDMULT CMDRH=0", "CMDMULT CMDRH=100" }, Sent());
+		}
+
+		[Fact]
 		public void OnceTheHumidityLimitIsAchievedOnlyStopsAreSent()
 		{
 			// Once the controller reports the limit achieved, both starts are refused and only the
@@ -204,6 +278,19 @@
 			}
 		}
 
+		private static string SampleCalCommand(float[] fRefs, float[] fActs)
+		{
+			// Fourteen entries go in one set: a 0, the five references, two 0s, the five actuals
+			// and a 0.
+			string cEntries = "";
+			foreach(float fCal in new[] { 0f, fRefs[0], fRefs[1], fRefs[2], fRefs[3], fRefs[4], 0f, 0f,
+										  fActs[0], fActs[1], fActs[2], fActs[3], fActs[4], 0f })
+			{
+				cEntries += " CMDSAMPLECALVALUES=" + fCal;
+			}
+			return "CMDMULT" + cEntries;
+		}
+
 		[Fact]
 		public void SampleCalibrationsAreSavedAppliedAndReadBack()
 		{
@@ -211,14 +298,8 @@
 			StageSampleCals(new[] { 25f, 50f, 75f, 100f, 125f }, new[] { 27f, 49f, 76f, 99f, 145f });
 			Assert.True(Stage.SaveSampleCals());
 			Assert.True(Stage.ApplySampleCals(true));
-			string cEntries = "";
-			// Fourteen entries go in one set: a 0, the five references, two 0s, the five actuals
-			// and a 0.
-			foreach(float fCal in new[] { 0f, 25f, 50f, 75f, 100f, 125f, 0f, 0f, 27f, 49f, 76f, 99f, 145f, 0f })
-			{
-				cEntries += " CMDSAMPLECALVALUES=" + fCal;
-			}
-			Assert.Equal(new[] { "CMDMULT" + cEntries, "CMDAPPLYSAMPLECAL 1 0" }, Sent());
+			Assert.Equal(new[] { SampleCalCommand(new[] { 25f, 50f, 75f, 100f, 125f }, new[] { 27f, 49f, 76f, 99f, 145f }),
+								 "CMDAPPLYSAMPLECAL 1 0" }, Sent());
 			Assert.Equal(25f, Stage.GetValue((uint)eVALUETYPE.u32SampleRefOneRW));
 			Assert.Equal(145f, Stage.GetValue((uint)eVALUETYPE.u32SampleActFiveRW));
 		}
@@ -238,5 +319,39 @@
 			// reads 0.
 			Assert.Equal(0f, Stage.GetValue((uint)eVALUETYPE.u32SampleRefOneRW));
 		}
+
+		[Fact]
+		public void ARefusedSampleCalibrationKeepsTheLastSavedSet()
+		{
+			Connect();
+			StageSampleCals(new[] { 25f, 50f, 75f, 100f, 125f }, new[] { 27f, 49f, 76f, 99f, 145f });
+			Assert.True(Stage.SaveSampleCals());
+			// Whatever the accepted save sends is not under test here.
+			Sent();
+			// The references 25 and 25 do not rise, so this set is refused.
+			StageSampleCals(new[] { 25f, 25f, 75f, 100f, 125f }, new[] { 24f, 40f, 76f, 99f, 126f });
+			Assert.False(Stage.SaveSampleCals());
+			Assert.Empty(Sent());
+			// The getters still read the set saved first, not the refused one staged over it.
+			Assert.Equal(25f, Stage.GetValue((uint)eVALUETYPE.u32SampleRefOneRW));
+			Assert.Equal(49f, Stage.GetValue((uint)eVALUETYPE.u32SampleActOneRW + 2u));
+			Assert.Equal(145f, Stage.GetValue((uint)eVALUETYPE.u32SampleActFiveRW));
+		}
+
+		[Fact]
+		public void ACorrectedSampleCalibrationIsAcceptedAfterARefusal()
+		{
+			Connect();
+			// 75 and 96 are 21 apart, so the first save is refused; 76 in place of 96 brings the
+			// pair within 20 and the second save goes through.
+			StageSampleCals(new[] { 25f, 50f, 75f, 100f, 125f }, new[] { 27f, 49f, 96f, 99f, 126f });
+			Assert.False(Stage.SaveSampleCals());
+			StageSampleCals(new[] { 25f, 50f, 75f, 100f, 125f }, new[] { 27f, 49f, 76f, 99f, 126f });
+			Assert.True(Stage.SaveSampleCals());
+			Assert.True(Stage.ApplySampleCals(true));
+			Assert.Equal(new[] { SampleCalCommand(new[] { 25f, 50f, 75f, 100f, 125f }, new[] { 27f, 49f, 76f, 99f, 126f }),
+								 "CMDAPPLYSAMPLECAL 1 0" }, Sent());
+			Assert.Equal(76f, Stage.GetValue((uint)eVALUETYPE.u32SampleActOneRW + 4u));
+		}
 	}
 }
